When supports are sent for several selected piles from one result set, the supports written on the first pile are copied to the others with no vertical shift. If the other piles' tops sit at a different elevation, the copies land at the wrong depth, or off an inclined pile's axis. I want an opt-in setting that makes each copy keep its depth below its own pile top. Today's behaviour stays the default.

In the single-service path, WriteSupports places every support on the first selected pile at getTopNode.Z + zDelta2. It then loops over the other piles. For each one it rebuilds the support selection and calls CopySelectedSupport with deltaX and deltaY, the offset between the two top nodes, and a fixed 0.0 for Z. The comment above the loop says so: the copies keep the first pile's elevations. That only works when every selected pile has its top at the same level. Take a first pile with its top at Z = 10 and a support at Z = 13 (zDelta2 = 3.0), and a second pile with its top at (4, 0, 8). Today the copy lands at Z = 13, which is 5.0 from the second pile's top instead of 3.0. On inclined piles it is worse. A purely horizontal shift of a support on a sloped axis does not put it on a parallel axis whose top is at another level.

The obvious fix is to pass getTopNode2.Z - getTopNode.Z as the third argument of CopySelectedSupport. Then the copy is a full translation from one top node to the other. For parallel piles that keeps every support on the axis, at the same distance from the top. I do not want to change this silently, though. Models may already depend on equal elevations, for example piles whose tops differ only through modelling noise. So I make it an option. Adding it to the bool table from ShowSendOptionsForRobotPopUp would touch the dialog and the table conversion, which live elsewhere. Adding a parameter would have to be threaded through SendDataToRobot, InnerSendDataToRobot and WriteSupports. A public static property on RobotSend, CopySupportsRelativeToPileTop, defaults to false and is read only in the copy loop. The view model calls ShowSendOptionsForRobotPopUp and SendDataToRobot(this.ResultsService, options, ref perform). It keeps compiling and keeps getting zero Z offsets unless something sets the property first.

With the property set, the same example gives deltaZ = 8 - 10 = -2.0. The copy lands at Z = 11, 3.0 from the second pile's top, matching the first pile. With the property left false, deltaZ is 0.0 and the call is exactly today's.

The list overload of SendDataToRobot writes each result onto its own pile from that pile's top node and copies nothing, so the property does not affect it. The property's doc comment says that the single-service path is the only one that copies. The comment above the copy loop currently states the Z offset is zero unconditionally. That becomes false, so I reword it to describe both cases. The rotation angles num4 and num5 belong to the copied supports unchanged, which stays right for parallel piles. Piles with different inclinations were already out of scope for copying. One limit remains: a copy shifted down with its top may now fall below a short pile's bottom node. That is no worse than today, where a shifted-up top leaves supports below it.

A test should use two selected piles with different top Z. With the property true, CopySelectedSupport should receive getTopNode2.Z - getTopNode.Z as its third argument. With it false, that argument should be 0.0. Because the property is static, the test must reset it afterwards.

@@ -21,6 +21,14 @@
 {
     public class RobotSend
 	{
+		/// <summary>
+		/// When true, the supports copied from the first selected pile to the other piles are also
+		/// shifted in Z by the difference between the piles' top nodes, so each copy keeps its
+		/// depth below its own pile top. When false, the default, the copies keep the first pile's
+		/// elevations. Only the single-service sending path copies supports.
+		/// </summary>
+		public static bool CopySupportsRelativeToPileTop { get; set; }
+
 		/// <summary>
 		/// Returns the chosen stiffness kinds as the table built by ConvertToBoolTable. It returns
 		/// an empty array when the robot is inactive or not connected, no data is selected, the
@@ -301,9 +309,11 @@
 				if (list.Count > 0 && RobotGeoData.GetThis.Piles.Count > 1)
 				{
 					// Each other pile gets a copy of the first pile's supports, shifted by the X
-					// and Y offset between top nodes. The Z offset is zero, so the copies keep the
-					// first pile's elevations. The support selection is cleared and rebuilt on
-					// each pass before CopySelectedSupport is called.
+					// and Y offset between top nodes. By default the Z offset is zero, so the
+					// copies keep the first pile's elevations; with CopySupportsRelativeToPileTop
+					// set, the copies are also shifted by the Z offset between top nodes, so each
+					// keeps its depth below its own pile top. The support selection is cleared and
+					// rebuilt on each pass before CopySelectedSupport is called.
 					for (var k = 1; k < RobotGeoData.GetThis.Piles.Count; k++)
 					{
 						if (IsSendingAborted(ref isNotAbordedSendDataToRobot, robotGeoManager, true))
@@ -316,7 +326,8 @@
 						var getTopNode2 = robotGeoPile2.GetTopNode;
 						var deltaX = getTopNode2.X - getTopNode.X;
 						var deltaY = getTopNode2.Y - getTopNode.Y;
-						robotGeoManager.CopySelectedSupport(deltaX, deltaY, 0.0);
+						var deltaZ = CopySupportsRelativeToPileTop ? getTopNode2.Z - getTopNode.Z : 0.0;
+						robotGeoManager.CopySelectedSupport(deltaX, deltaY, deltaZ);
 					}
 				}
 			}
